Both the encrypt and the decrypt call in the AES helper create a cipher transform and never dispose it. The Aes instance and the streams are released, but the transform stays behind until the garbage collector finalizes it, on successful calls and on failing ones alike. Code that processes many buffers in a row therefore piles up cipher resources for no reason.

Each call should release everything it creates by the time it returns or throws. The bytes returned, the exceptions raised and the method signatures must stay as they are, and the class description should say what gets released.

Both methods follow the same pattern. An ICryptoTransform local is declared first, an Aes instance is opened in a using block, the transform is assigned as the last statement of that block, and the block closes. The streaming happens afterwards, with the transform handed to a CryptoStream. Everything disposable here sits in a using statement except the transform, and nothing calls Dispose on it later.

It is easy to assume that one of the neighbours takes care of it, but neither does. Disposing the Aes instance releases the algorithm object, not the transforms it has handed out; if it did, the present code could not work at all, because the Aes block has already closed when the first byte goes through. Disposing the CryptoStream closes the underlying stream and clears its own buffers, but it leaves the transform to whoever created it. That is these two methods, so the cleanup belongs here. An undisposed transform typically holds a native cipher handle, which then waits for a finalizer. One call hardly matters, but a helper that is called once per buffer leaves one such object behind each time, and memory pressure alone decides when they go away.

The failing paths have the same gap. In AESDecrypt the MemoryStream is built over the caller's index and count after the transform already exists. If the slice does not fit the array, the constructor throws and the transform is abandoned before any CryptoStream has seen it. Likewise, when the input is not a whole number of blocks, the exception comes out of the read loop or out of FlushFinalBlock, and again nobody disposes the transform. A Dispose call placed after the streaming code would miss all of these cases, so the release has to be tied to scope.

I will create the transform in its own using statement inside the Aes block and nest the stream code in it. The separate local declaration at the top of each method then goes away, since the using statement declares the variable where it is created. This gives a plain ownership order: Aes outermost, then the transform, then the MemoryStream, then the CryptoStream, with release running the other way. The order matters for the CryptoStream, because closing it may still push a final block through the transform, so the transform has to outlive it.

A smaller variant would keep the early close of the Aes block and wrap the existing local in a using statement around the streams. That closes the leak on the same paths, but it keeps a variable that is declared in one place, assigned in a second and owned in a third, which is how the omission came about. Nesting costs two levels of indentation and keeps the Aes instance alive slightly longer, until the streaming ends. That is harmless, as it is a fresh local object in each call. A shared helper that builds the transform would also be possible, but it would rearrange the cipher setup for no gain to this fix.

Take a 48-byte array with a valid 16-byte key, index 16 and count 32. Under the present lines AESDecrypt reads bytes 16 to 47, returns a 32-byte array and leaves one transform undisposed. Under the new lines the same slice passes through the same transform and the same read loop, the result is the same 32 bytes, and the transform is disposed before the caller receives them. With count 64 on that array, the MemoryStream constructor throws an ArgumentException in both versions; today the transform is stranded at that point, and afterwards the enclosing using statement disposes it while the exception travels outward.

For AESEncrypt, a 20-byte input is the telling case. With no padding, the 4 bytes left after the first block cannot form a full one, so a CryptographicException is raised today and will still be raised. The only difference is that the transform no longer outlives the call. A 32-byte input still yields 32 bytes, because ToArray is still taken after the CryptoStream has closed, and it works even though the MemoryStream has been closed along with it.

The comment at the top says that no state is kept between calls. I will extend it to say that the transform, the streams and the Aes instance are disposed before the call returns, because that is the rule a later change should respect. The cipher settings and both signatures stay untouched, so callers need no adjustment.

A test cannot observe the transform from outside, since it never leaves the method, so disposal itself is best confirmed by review or by an analyzer rule for undisposed objects. What tests should pin down is that behaviour holds still: a round trip of 32 bytes with the ciphertext placed at offset 16 of a larger array, an empty input giving an empty result, and the two failing inputs above still raising the same exception types.

@@ -1,7 +1,8 @@
 /*
  * Decrypts and encrypts raw byte buffers with AES in ECB mode without padding, using a key the
  * caller supplies. Each call builds its own transform from a fresh Aes instance and streams the
- * bytes through a CryptoStream over a MemoryStream, so no state is kept between calls.
+ * bytes through a CryptoStream over a MemoryStream. The transform, the streams and the Aes
+ * instance are all disposed before the call returns, so no state is kept between calls.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -23,7 +24,6 @@
         internal byte[] AESDecrypt(byte[] data, int index, int count, byte[] key)
         {
             byte[] decryptedData = null;
-            ICryptoTransform cryptoTransform;
             using (Aes rijndael = Aes.Create())
             {
                 rijndael.Mode = CipherMode.ECB;
@@ -32,23 +32,25 @@
                 rijndael.Padding = PaddingMode.None;
                 rijndael.KeySize = this.keySize;
                 // ECB takes no IV, so null is passed for it.
-                cryptoTransform = rijndael.CreateDecryptor(key, null);
-            }
-
-            // Only the slice from index through index+count-1 is read. For example, index 16 and
-            // count 32 decrypt bytes 16 to 47.
-            using (MemoryStream memoryStream = new MemoryStream(data, index, count))
-            {
-                using (CryptoStream decryptStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
+                // CryptoStream does not dispose the transform it is given, so it is disposed here.
+                using (ICryptoTransform cryptoTransform = rijndael.CreateDecryptor(key, null))
                 {
-                    decryptedData = new byte[count];
-                    int total = 0;
-                    int read;
-                    // Read may return fewer bytes than asked for, so the loop keeps filling from
-                    // offset total until count bytes are in or Read returns 0.
-                    while (total < decryptedData.Length && (read = decryptStream.Read(decryptedData, total, decryptedData.Length - total)) > 0)
+                    // Only the slice from index through index+count-1 is read. For example, index 16
+                    // and count 32 decrypt bytes 16 to 47.
+                    using (MemoryStream memoryStream = new MemoryStream(data, index, count))
                     {
-                        total += read;
+                        using (CryptoStream decryptStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
+                        {
+                            decryptedData = new byte[count];
+                            int total = 0;
+                            int read;
+                            // Read may return fewer bytes than asked for, so the loop keeps filling
+                            // from offset total until count bytes are in or Read returns 0.
+                            while (total < decryptedData.Length && (read = decryptStream.Read(decryptedData, total, decryptedData.Length - total)) > 0)
+                            {
+                                total += read;
+                            }
+                        }
                     }
                 }
             }
@@ -63,25 +65,25 @@
         /// <returns>加密後的資料</returns>
         internal byte[] AESEncrypt(byte[] data, byte[] key)
         {
-            ICryptoTransform cryptoTransform;
             using (Aes rijndael = Aes.Create())
             {
                 rijndael.Mode = CipherMode.ECB;
                 rijndael.Padding = PaddingMode.None;
                 rijndael.KeySize = this.keySize;
-                cryptoTransform = rijndael.CreateEncryptor(key, null);
-            }
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (CryptoStream decryptStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                using (ICryptoTransform cryptoTransform = rijndael.CreateEncryptor(key, null))
                 {
-                    decryptStream.Write(data, 0, data.Length);
-                    // FlushFinalBlock sends the last block through the transform before ToArray is
-                    // taken.
-                    decryptStream.FlushFinalBlock();
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        using (CryptoStream decryptStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                        {
+                            decryptStream.Write(data, 0, data.Length);
+                            // FlushFinalBlock sends the last block through the transform before
+                            // ToArray is taken.
+                            decryptStream.FlushFinalBlock();
+                        }
+                        return memoryStream.ToArray();
+                    }
                 }
-                return memoryStream.ToArray();
             }
         }
     }
